The corps member list shows the wrong offline duration for some members. Someone who last logged in 26 hours ago, yesterday morning, is shown as two days away. Someone whose last login falls on today's day number in an earlier month gets the plain offline text, as if they had been on today. On devices outside UTC+8 the login moment is also off by the difference in offset. The row should show how many calendar days ago the last login was, by the device's own calendar, and the plain offline text only when it was not before today. Officers probably judge inactive members by this.

For an offline member, the status code turns LastLoginTime into a date, subtracts it from DateTime.Now, rounds the result up to whole days, and shows that number if it is positive and the two Day values differ. Otherwise the row keeps the plain offline text from StrDictionary_String_793. Each of those steps has a flaw, and the flaws affect different members, so the column is wrong in several ways at once.

The first flaw is that two different notions of a day are mixed. The check on Day asks whether the date has changed, but the number shown comes from Math.Ceiling over elapsed time. Take a device at UTC+8 where it is 10 March, 10:00, and a last login on 9 March at 08:00. The span is 26 hours, TotalDays is about 1.08, the ceiling is 2, and the Day values 10 and 9 differ, so the row says 2 days for a login that was yesterday. Counting dates gives 1.

The second flaw is that Day is only the day of the month. With the clock at 15 March, 12:00 in a non-leap year and a last login at 15 February, 12:00, the ceiling is 28, but 15 equals 15, so the condition fails and the member gets the same text as someone who logged in this morning. That is probably the worst case for anyone deciding whom to keep in the corps, because a long absence looks like none. After the change this input gives 28.

The third flaw is the fixed AddHours(8). It yields the wall clock of one offset, while DateTime.Now is the wall clock of whatever zone the device uses. The two agree only where the device is at UTC+8. On a device set to UTC, with now at 10 March, 02:00 and a login six hours earlier, the present code places the login at 10 March, 04:00, which is two hours in the future. The ceiling is 0 and the plain text appears, although by that device's calendar the login was yesterday. The new calculation gives 1.

I settle on calendar days as the single measure. Flooring the elapsed time instead would repair the 26-hour case, but a login at 23:00 viewed at 02:00 would then count as 0 days, whereas today it counts as 1. The existing Day check shows that a change of date is what is meant to matter, so subtracting one Date from the other keeps that intent and brings month and year into it. Comparing Month and Year alongside Day would fix the second flaw only and leave the rounding as it is.

For the zone, I keep the base moment as a DateTime with the Utc kind, add the seconds, and call ToLocalTime. The kind must not be Local, since ToLocalTime would then shift nothing, so the field carries a comment saying that the kind matters. The fixed shift suggests that LastLoginTime is ordinary seconds since 1970 in UTC, since adding 8 hours then produces the local time at UTC+8. I take that reading as probable, and it still has to be checked against whatever fills the value. On a UTC+8 device the converted login moment is the same as before, so only the counting differs there.

The effect on the numbers is bounded. Once the zones agree, the difference between two dates is always either the ceiling of the elapsed days or one less, so a corrected count never goes up where a count was already shown on a UTC+8 device. What can newly appear is a count where the matching day number used to suppress it. Online members never enter this branch and keep the text from StrDictionary_String_794.

A device clock that runs behind can put the login on a later date than now. The subtraction is then negative, and I clamp it to 0, so the row falls back to the plain offline text. The present code ends up there too, because its count has to be above 0. Clamping inside the calculation means its result can be read directly as a number of days, and the condition in Init shrinks to a single comparison.

The calculation takes the current time as an argument instead of reading the clock itself. That lets it be checked with fixed moments, and it reads the clock once per row. I make it public and static for that reason; it touches no label and no stored info. Init keeps its signature, and UICorpsMgr, which fetches the component and passes it a member info, needs nothing new. The dictionary keys and the format call stay as they are.

A test should pin the boundaries: a login earlier on the same date gives 0, one minute before midnight viewed just after midnight gives 1, the 26-hour example gives 1, the same day number one month back gives the full count, and a login dated tomorrow gives 0. The inputs should be built from local times converted to seconds, so that the expectations hold in whatever zone the test machine runs. Running the same cases under a zone other than UTC+8 is what would catch a fixed shift creeping back in.

@@ -2,7 +2,9 @@
  * Fills one row of the corps member list from a CorpsMemberInfo, and opens the DynamicFriend
  * window for that member when the row is clicked. Init keeps the info in m_corpsMemberInfo, which
  * OnClick reads later, so a click before Init, or after Init with null, does nothing. Each label
- * is optional and is skipped when unassigned.
+ * is optional and is skipped when unassigned. For an offline member the status label gives the
+ * number of calendar days since the last login, both dates taken in the device's time zone, or
+ * the plain offline text when that login is dated today or later.
  */
 using UnityEngine;
 using MitaTec;
@@ -16,6 +18,11 @@
     public UILabel lblScore;
 	
     private CorpsMemberInfo m_corpsMemberInfo = null;
+
+    // LastLoginTime counts seconds from this moment. The Utc kind matters: ToLocalTime shifts a
+    // Utc value by the device's own offset.
+    private static readonly System.DateTime s_loginTimeBase =
+        new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 	
     /// <summary>
     /// A null memberInfo leaves both the row and the stored info unchanged.
@@ -51,22 +58,12 @@
                 string lastonline = Dict.Get("StrDictionary_String_794");
 
                 // Online members keep the default text. Offline members get a different key, which
-                // is replaced by a formatted day count when the conditions below hold.
+                // is replaced by a formatted day count when the last login is dated before today.
                 if (!memberInfo.IsOnline)
                 {
-                    System.DateTime dtBase = new System.DateTime(1970, 1, 1, 0, 0, 0);
-                    // LastLoginTime is read as seconds after 1970-01-01 00:00, shifted by 8 hours,
-                    // and then subtracted from the device's local DateTime.Now.
-                    System.DateTime dtLastLogin = dtBase.AddHours(8).AddSeconds(memberInfo.LastLoginTime);
-                    System.DateTime dtCurTime = System.DateTime.Now;
-                    System.TimeSpan span = dtCurTime - dtLastLogin;
-
                     lastonline = Dict.Get("StrDictionary_String_793");
-					// Ceiling rounds any partial day up: a login 26 hours ago gives TotalDays 1.08
-					// and lastDays 2. A login 3 hours ago on the same day-of-month keeps the plain
-					// offline text, because the Day values match.
-					int lastDays = (int)System.Math.Ceiling(span.TotalDays);
-					if (lastDays > 0 && dtCurTime.Day != dtLastLogin.Day)
+					int lastDays = GetDaysSinceLogin(memberInfo.LastLoginTime, System.DateTime.Now);
+					if (lastDays > 0)
                     {
                         string dayStr = Dict.Get("StrDictionary_String_792");
 						lastonline = string.Format(dayStr, lastDays);
@@ -86,6 +83,23 @@
                 lblScore.text = "" + memberInfo.FightScore;
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the calendar days between the last login and now, by the device's calendar. A login
+    /// earlier today gives 0, one at any time yesterday gives 1, and one dated after today, which
+    /// a slow device clock can produce, gives 0.
+    /// </summary>
+    /// <param name="lastLoginTime">Seconds, as in CorpsMemberInfo.LastLoginTime.</param>
+    /// <param name="now">The current time in the device's time zone.</param>
+    public static int GetDaysSinceLogin(double lastLoginTime, System.DateTime now)
+    {
+        System.DateTime dtLastLogin = LoginTimeToLocal(lastLoginTime);
+
+        // Both sides are cut to midnight first, so the hours never add a day, and the month and
+        // year count as well as the day of the month.
+        int days = (now.Date - dtLastLogin.Date).Days;
+        return System.Math.Max(0, days);
     }
 
     //查看好友信息
@@ -123,4 +137,13 @@
             script.SetHeadInfo(m_corpsMemberInfo.HeroId);
         }
     }
+
+    /// <summary>
+    /// Turns a LastLoginTime value into the date and time in the device's time zone at that
+    /// moment.
+    /// </summary>
+    private static System.DateTime LoginTimeToLocal(double lastLoginTime)
+    {
+        return s_loginTimeBase.AddSeconds(lastLoginTime).ToLocalTime();
+    }
 }
